The five text members of UserInfo (Message, UserName, Creater, DateCreated and ScheduleName) are each stored in a private field and exposed through an eleven-line property that only returns or stores that field. This adds a lot of boilerplate. It also splits their wire notes in two: the newline warnings sit on the fields, while the token positions sit on the properties. The text members should become plain stored properties, with each member's wire notes in one place. The wire format, the defaults and the behaviour of both constructors must stay exactly as they are.

UserInfo holds one user record for the encoder and the decoder. Alongside the inherited ID, password and access level it carries five strings and eight booleans. Each of these has a private backing field with an m_ prefix and a public property whose getter returns the field and whose setter stores value. No property does anything else. There is no validation, no conversion and no side effect.

For the five text members the pattern costs the most. Message, UserName, Creater, DateCreated and ScheduleName each spend eleven lines on an accessor that the compiler could write. Their documentation is also split. The field comments hold the practical warnings. m_sMessage must not contain a newline because the encoder writes it without OneLine. m_sUserName has its line breaks flattened by OneLine. m_sDateCreated is raw text that nobody parses. The property comments hold the token positions: first, fifth, fourteenth, fifteenth and sixteenth. A reader who wants the full story of one wire token has to read two places some distance apart.

I want each text member to be an auto-implemented property with a single summary. That summary should hold both the token position and the newline behaviour. The private string fields go away, and the two constructors assign through the properties instead of the fields.

This is safe because the fields are private. Nothing outside the class can reach m_sMessage or its siblings except by reflection. The class declaration carries no serialization attribute, so no serializer should depend on those field names. Callers use the public surface only. The encoder reads Message, UserName, Creater, DateCreated and ScheduleName through their getters. The decoder builds the object through the sixteen-argument constructor. Both keep working unchanged, because the property names, types and get/set accessibility stay the same. An auto-property also satisfies IUserInfo exactly as a hand-written one does.

I am deliberately leaving the eight boolean flags alone for now. They already share a single field comment ("travel as True/False text and all default to false"). Each flag is a uniform pass-through with no member-specific warning, so there is no documentation to reunite. Converting them as well would more than double the size of this clean-up without fixing any split note. That can come as a separate step if it is wanted.

I also considered turning the default constructor into a chained call to the sixteen-argument overload, since it restates every default. That is a reasonable idea, but it is a different change. The default constructor carries a comment about level 3 overriding the base's level 1, and I would rather keep that intact here. The default constructor keeps its explicit assignments and only switches the five string ones from fields to properties.

I am not using property initialisers such as "= string.Empty" on the auto-properties. That needs a newer language version than the rest of this code obviously relies on. Setting the empty strings in the default constructor works everywhere and matches how the file already sets UserId and UserPass there with this. in front.

The default values must not drift. Today new UserInfo() sets m_sMessage, m_sUserName, m_sCreater, m_sDateCreated and m_sScheduleName to string.Empty. An auto-property's backing field would otherwise start as null. So the default constructor must keep assigning string.Empty to all five, and I have to make sure none is dropped. Take new UserInfo().Creater as an example. It returns "" now, and it must still return "" afterwards, not null. If it returned null, OneLine(userInfo.Creater) in the encoder might behave differently, and userInfo.Message + "\n" would be unaffected only by accident of string concatenation.

The sixteen-argument constructor must keep storing each argument as given, with no null or range checks. Its comment says so and stays true. Passing null for sUserName still stores null, and UserName still returns null. Passing "a\nb" stores "a\nb" unchanged, and the property returns "a\nb". Only the encoder's OneLine call would turn the break into a space on the wire, as it does today. The assignment order within that constructor stays the same: base-derived members first, then the text and flag members in wire order.

For the merged comments I keep both halves of the old text, so no guidance is lost. Message's summary keeps "first token on the wire" and adds the warning that the encoder writes it without OneLine and it must not contain a newline. UserName's summary keeps "fifth token, after the access level" and adds that line breaks come back as spaces after a round trip. Creater's summary already mentions OneLine flattening. DateCreated's summary absorbs the note that nothing parses or checks the date and that the encoder writes it without removing newlines. ScheduleName's summary keeps the note about the end marker that follows it on the wire.

The field region ends up holding only the eight boolean fields and their shared comment, which remains accurate. The header comment says every property is a plain accessor with no validation. That is still true of auto-properties, so it does not need to change.

A test should pin down three things. First, new UserInfo() returns "" from all five text properties and 3 from AccessLevel. Second, the sixteen-argument constructor stores each text argument verbatim, including null and strings with embedded newlines. Third, setting each text property and reading it back returns the same reference. A round trip through the encoder and decoder with ordinary single-line values should produce a record equal field by field to the input. That shows the token order is untouched.

Other places also need to change to keep the build clean. Every remaining reference to the removed fields has to go. In the default constructor there are two runs of assignments, the message and user name pair and the creator, date and schedule trio, with the flags between them. The overloaded constructor has the same two runs. Each of those becomes a property assignment. The two property groups, Message with UserName and Creater through ScheduleName, are rewritten as one-line auto-properties with their merged summaries. Nothing else in the class mentions those fields.

After this, the class is shorter, and each text member's wire behaviour is documented once, next to the member callers actually use. No observable result changes. The same defaults, the same stored values and the same encoder output come out for every input the encoder and decoder handle today.

@@ -12,16 +12,6 @@
     {
         #region Field Members
         /// <summary>
-        /// Sent as the first wire token. The encoder writes it without OneLine, so it must not
-        /// contain a newline.
-        /// </summary>
-        private string m_sMessage;
-        /// <summary>
-        /// Passed through OneLine by the encoder, so any line breaks come back as spaces after a
-        /// round trip.
-        /// </summary>
-        private string m_sUserName;
-        /// <summary>
         /// The flags travel as "True"/"False" text and all default to false.
         /// </summary>
         private bool m_bAddUser;
@@ -32,13 +22,6 @@
         private bool m_bEditSched;
         private bool m_bDeleteSched;
         private bool m_bFirstUser;
-        private string m_sCreater;
-        /// <summary>
-        /// Kept as text. Nothing here parses or checks the date, and the encoder writes it without
-        /// removing newlines.
-        /// </summary>
-        private string m_sDateCreated;
-        private string m_sScheduleName;
         #endregion
 
         #region Constructors
@@ -53,8 +36,8 @@
             this.UserId = string.Empty;
             this.UserPass = string.Empty;
             this.AccessLevel = 3;
-            m_sMessage = string.Empty;
-            m_sUserName = string.Empty;
+            this.Message = string.Empty;
+            this.UserName = string.Empty;
             m_bAddUser = false;
             m_bEditUser = false;
             m_bDeleteUser = false;
@@ -63,9 +46,9 @@
             m_bEditSched = false;
             m_bDeleteSched = false;
             m_bFirstUser = false;
-            m_sCreater = string.Empty;
-            m_sDateCreated = string.Empty;
-            m_sScheduleName = string.Empty;
+            this.Creater = string.Empty;
+            this.DateCreated = string.Empty;
+            this.ScheduleName = string.Empty;
         }
 
         /// <summary>
@@ -106,8 +89,8 @@
             UserId = sUserId;
             UserPass = sUserPassword;
             AccessLevel = iAccessLevel;
-            m_sMessage = sMessage;
-            m_sUserName = sUserName;
+            Message = sMessage;
+            UserName = sUserName;
             m_bAddUser = bAddUser;
             m_bEditUser = bEditUser;
             m_bDeleteUser = bDeleteUser;
@@ -116,9 +99,9 @@
             m_bEditSched = bEditSched;
             m_bDeleteSched = bDeleteSched;
             m_bFirstUser = bFirstUser;
-            m_sCreater = sCreater;
-            m_sDateCreated = sDateCreated;
-            m_sScheduleName = sScheduleName;
+            Creater = sCreater;
+            DateCreated = sDateCreated;
+            ScheduleName = sScheduleName;
         }
 
         #endregion
@@ -126,34 +109,16 @@
         #region IUserInfo Members
 
         /// <summary>
-        /// First token on the wire; it is free text with no meaning checked here.
-        /// </summary>
-        public string Message
-        {
-            get
-            {
-                return m_sMessage;
-            }
-            set
-            {
-                m_sMessage = value;
-            }
-        }
-
-        /// <summary>
-        /// Fifth token on the wire, after the access level.
-        /// </summary>
-        public string UserName
-        {
-            get
-            {
-                return m_sUserName;
-            }
-            set
-            {
-                m_sUserName = value;
-            }
-        }
+        /// First token on the wire; it is free text with no meaning checked here. The encoder
+        /// writes it without OneLine, so it must not contain a newline.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Fifth token on the wire, after the access level. Passed through OneLine by the encoder,
+        /// so any line breaks come back as spaces after a round trip.
+        /// </summary>
+        public string UserName { get; set; }
 
         /// <summary>
         /// Sixth token. The flags follow in this order through FirstUser, and the decoder depends
@@ -261,48 +226,19 @@
         /// <summary>
         /// Fourteenth token; OneLine flattens its line breaks when encoding.
         /// </summary>
-        public string Creater
-        {
-            get
-            {
-                return m_sCreater;
-            }
-            set
-            {
-                m_sCreater = value;
-            }
-        }
-
-        /// <summary>
-        /// Fifteenth token, written and read as raw text.
-        /// </summary>
-        public string DateCreated
-        {
-            get
-            {
-                return m_sDateCreated;
-            }
-            set
-            {
-                m_sDateCreated = value;
-            }
-        }
+        public string Creater { get; set; }
+
+        /// <summary>
+        /// Fifteenth token, written and read as raw text. Nothing here parses or checks the date,
+        /// and the encoder writes it without removing newlines.
+        /// </summary>
+        public string DateCreated { get; set; }
 
         /// <summary>
         /// Sixteenth and last data token. The &lt;[END]&gt; marker follows it on the wire and is
         /// not consumed by the decoder.
         /// </summary>
-        public string ScheduleName
-        {
-            get
-            {
-                return m_sScheduleName;
-            }
-            set
-            {
-                m_sScheduleName = value;
-            }
-        }
+        public string ScheduleName { get; set; }
         
         #endregion
     }
